Cancelling a leasing contract always records the current moment as its cancellation date, so a contract that ended last month but is entered today carries the wrong date. The contract also only says whether it is cancelled now, not whether it was in force on an earlier day.

Let users cancel with the actual day the contract ended, refusing days in the future or before the signing date, and let them ask whether the contract was in force on a given day. A contract already cancelled keeps its first cancellation. Existing cancelling, reactivating and validity checks must behave as they do now.

Annulla sets FlagAnnullata, writes DateTime.Now into DataAnnullamento, stamps the operator and saves. The date is therefore the moment somebody pressed the button, never the day the contract really ended. For office work those two often differ, because the paperwork tends to arrive after the event, and the class gives a caller no way to say so short of writing the cancellation fields by hand and bypassing the method that keeps them together.

The second gap sits in IsValid. It returns the negation of FlagAnnullata being true and looks at no date at all. That is a good answer to "is this contract cancelled", but once the flag is set the contract is invalid for every day one might ask about, including days when it was plainly running. The two gaps belong together: an accurate cancellation date is worth little if nothing reads it, and a question about a past day is only as good as the date behind it.

Take a contract signed on 10 January 2023 that ended on 31 March 2023, with the cancellation entered on 5 April. Under the present lines Annulla stores 5 April with the current time, and IsValid gives false, whether the person asking cares about February or about May. With the new lines, AnnullaAllaData given 31 March stores 31 March. IsValidAllaData then gives true for 30 March, false for 31 March, and false for 9 January, the day before signing.

I want Annulla itself to stay exactly as it is for its callers. It still passes the current moment and still applies no date check. That last point matters: a contract whose signing date lies in the future can be cancelled today through Annulla, and if I put the new refusals on the shared path, that call would begin to throw. So the checks live only in AnnullaAllaData, and both methods hand over to a private RegistraAnnullamento that holds the existing guard, the field assignments and the save.

The alternative is to add an optional date to Annulla. It is an override, so its signature is fixed by the base class, and a separate overload with the same name would make it easy to miss that one form checks its date and the other does not. A distinct name makes the difference clear where it is called. For the same reason I leave IsValid alone and give the dated question its own method, since changing IsValid to consider the signing date would alter results that other code probably relies on.

A future date has to be refused rather than stored. The flag is set at once, so IsValid would report the contract as cancelled immediately even though the recorded date says it still has weeks to run. Supporting scheduled cancellation would mean making the flag depend on the date, which is a different and larger feature. A date before the signing day is refused because it describes a contract that ended before it began. Both cases throw the framework's argument exceptions before any field is touched, so a refused call leaves the record unchanged and unsaved.

All comparisons work on whole days. The signing date is shown elsewhere in the class as a short date, and Annulla stores a time of day, so comparing raw values would make the answer for a day depend on the hour at which someone happened to cancel. I treat the cancellation day itself as no longer in force. That keeps the dated answer for today in line with IsValid straight after an ordinary Annulla, where both say false.

Missing data needs a decision in each direction. With no DataStipula there is nothing to compare against, so no day counts as too early, either for the cancellation or for the question. If the flag is true but DataAnnullamento is empty, nobody can tell when the contract stopped, and I return false for every day, which matches what IsValid says about such a record. If the flag is null or false, any leftover date is ignored, because the flag is what decides cancellation in this class.

There is one intended difference between the two validity methods. A contract not cancelled but signed next month is valid according to IsValid and not in force today according to IsValidAllaData. I state the rule in the method's summary, so that nobody swaps one for the other believing them equivalent.

The guard against cancelling twice applies to the dated form too: a valid date given for a contract already cancelled is not stored, and nothing is saved. Overwriting would lose the first cancellation date and user, which the existing comment says are to be kept. A mistaken date can still be put right by calling Riattiva and then cancelling again, at the cost of two saves, and I note that on Riattiva because that is where someone would look for it. The opening comment of the file also has to change, since it says only two methods save at once.

Contracts cancelled before this exists carry the moment of entry as their date, so the dated question answers from that moment for them. I do not try to repair them, because the true day is not recorded in the cancellation fields. The column keeps its type and the new path writes an ordinary date into it, so stored records remain readable as they are.

Tests should pin the boundaries: the signing day is accepted and in force, the day before is refused and not in force, today is accepted, tomorrow is refused. They should also check that a refused call leaves FlagAnnullata and DataAnnullamento untouched, that a second cancellation keeps the first date, that a cancelled record without a date is never in force, and that Annulla still succeeds when the signing date is in the future.

@@ -3,7 +3,10 @@
  * name, gives itself a GUID before saving, and supports cancelling and reactivating. OnPostCreate
  * fills both audit pairs at creation, and OnPreSave refreshes the modification pair when the
  * record is new, was never stamped, or has changed. The cancellation flag, set by Annulla and
- * cleared by Riattiva, decides IsValid, and both of those methods save at once.
+ * AnnullaAllaData and cleared by Riattiva, decides IsValid, and all three methods save at once.
+ * Annulla records the current moment as the cancellation date, AnnullaAllaData the day given by
+ * the caller. IsValidAllaData uses the signing and cancellation dates to tell whether the
+ * contract was in force on a given day.
  */
 using System;
 using System.Collections;
@@ -74,6 +77,20 @@
         }
 
 		/// <summary>
+		/// Tells whether the contract was in force on the given day: from the signing day
+		/// included to the cancellation day excluded. Times of day are ignored. Unlike IsValid, a
+		/// contract not yet signed on that day is not in force.
+		/// </summary>
+		public bool IsValidAllaData(DateTime dataRiferimento)
+        {
+			if (PrecedeStipula(dataRiferimento)) return false;
+			if (!(FlagAnnullata == true)) return true;
+			// A cancelled contract without a cancellation date is never in force, because the day
+			// it ended is unknown.
+			return DataAnnullamento.HasValue && dataRiferimento.Date < DataAnnullamento.Value.Date;
+        }
+
+		/// <summary>
 		/// Searches document references of class 130 matching this contract's IDAnagrafica and
 		/// GuidOggetto; without an IDAnagrafica it returns null rather than an empty array.
 		/// </summary>
@@ -92,18 +109,46 @@
 
 		
 		public override void Annulla() {
+			RegistraAnnullamento(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Cancels the contract as of the given day, for cancellations entered after the contract
+		/// ended. The day must not be in the future nor precede the signing date; otherwise an
+		/// argument exception is thrown and nothing is changed. As with Annulla, a contract
+		/// already cancelled keeps its first cancellation.
+		/// </summary>
+		public void AnnullaAllaData(DateTime dataAnnullamento) {
+			// The flag takes effect at once, so a future date would contradict IsValid.
+			if (dataAnnullamento.Date > DateTime.Today)
+			{
+				throw new ArgumentException("La data di annullamento non deve superare la data odierna.", "dataAnnullamento");
+			}
+			if (PrecedeStipula(dataAnnullamento))
+			{
+				throw new ArgumentException("La data di annullamento non deve precedere la data di stipula.", "dataAnnullamento");
+			}
+			RegistraAnnullamento(dataAnnullamento);
+		}
+
+		/// <summary>
+		/// Sets the cancellation fields with the given date and saves. The date is not checked
+		/// here, so that Annulla works whatever the signing date is.
+		/// </summary>
+		private void RegistraAnnullamento(DateTime dataAnnullamento) {
 			// Cancelling an already cancelled contract does nothing, so the first cancellation
 			// date and user are kept and no save occurs.
 			if (FlagAnnullata == true) return;
 			FlagAnnullata = true;
-			DataAnnullamento = DateTime.Now;
+			DataAnnullamento = dataAnnullamento;
 			OperatoreAnnullamento = this.GetObject<AppUserSettings>().UserNameLogIn;
 			SaveCmp();
 		}
 		
 		/// <summary>
 		/// Unlike Annulla there is no guard: the cancellation fields are cleared and the record
-		/// saved even when it was not cancelled.
+		/// saved even when it was not cancelled. To correct a wrong cancellation date, reactivate
+		/// the contract and then cancel it again with AnnullaAllaData.
 		/// </summary>
 		public override void Riattiva() {
 
@@ -112,5 +157,13 @@
 			OperatoreAnnullamento = null;
 			SaveCmp();
 		}
+
+		/// <summary>
+		/// True when the given day comes before the signing day; always false when no signing date
+		/// is set.
+		/// </summary>
+		private bool PrecedeStipula(DateTime data) {
+			return DataStipula.HasValue && data.Date < DataStipula.Value.Date;
+		}
 	}
 }
